The parameter write and read routines each spell out fifteen build-and-queue pairs by hand, and the "(0/15)" progress text is a separate literal that only stays right if someone remembers to edit it whenever a step is added or dropped. The two long blocks also make it hard to see at a glance which settings are written, which are read, and in what order. I want each sequence declared once, in send order, with the progress total taken from that sequence. The packs, their order and the visible progress text must stay exactly as they are today.

Today SetParamSetting resolves the TaskManager from BootStrapper and sets BmsInstance.ReadStatu to the localized "Writing" text followed by the literal "(0/15)". It then runs fifteen pairs of lines. Each pair calls one Set helper with the whole BmsInstance and passes the result straight to manager.Transfer_Enqueue. GetParamSetting has the same shape with the "Reading" key, and its fifteen Read helpers take only BmsInstance.Adr. The comment above the write progress text states the weakness outright: fifteen matches the number of Transfer_Enqueue calls, so adding or removing a step means changing the denominator too. Nothing in the code ties the two together. The count lives in a string, and the steps live in thirty hand-written lines.

That is the gap I want to close. The two routines are really two ordered tables of requests plus one shared act: set a "0 of N" status, then queue each request in turn. Once the tables are data, N can come from the table and can no longer drift. Someone adding a sixteenth setting, such as another temperature limit, then touches one list entry instead of three places.

I will express each sequence as a list of Func<SendPack> entries, one lambda per request, in exactly the present order. For the write side these are lambdas like () => SetSingleOverChargeParameters(BmsInstance). For the read side they are lambdas like () => ReadSingleOverChargeParameters(BmsInstance.Adr). One private routine takes a resource key and such a list. It resolves the TaskManager, sets ReadStatu to the localized text plus "(0/" + steps.Count + ")", and then walks the list, invoking each lambda and handing its pack to Transfer_Enqueue. SetParamSetting and GetParamSetting shrink to a single call each, passing "Writing" or "Reading" and their own list.

I chose deferred builders over a list of already-built packs on purpose. The current code queues each pack as soon as it is built. The doc comment on SetParamSetting says so, and also says the values written are whatever BmsInstance holds when the method runs. If I built all fifteen packs first and queued them afterwards, the timing would shift. If Transfer_Enqueue starts sending at once on another thread, a later Set helper could read BmsInstance after an earlier request had already gone out, or the reverse. With lambdas, each pack is still built immediately before it is queued, in the same interleaving as the hand-written pairs. Only the spelling changes. The same holds for BmsInstance.Adr on the read side: it is read inside each lambda when that step runs, just as each line reads it now.

I also considered one table of write/read pairs per setting, since most entries line up one to one. The read order is deliberately different, though. The existing comment notes that total over-discharge is requested before total over-charge, the reverse of the write order. A paired table would either force one order on both sides or need an extra ordering field. Two plain lists keep both orders exactly as they are, and I will carry that comment onto the read list so the asymmetry stays documented where it lives.

The progress text has to come out identical. For the write path the present code produces the "Writing" resource plus "(0/15)". The new code produces the same resource plus "(0/" + 15 + ")". Concatenating the int 15 gives "15", so the result is the same string, character for character. The read path likewise still yields the "Reading" resource plus "(0/15)". If someone later appends a sixteenth write step, the text becomes "(0/16)" with no further change in this file.

Order of side effects is another thing to pin down. The old code resolves the TaskManager, then sets ReadStatu, then builds and queues. The shared routine does the same three things in the same order. Building the list of lambdas happens just before that, but creating delegates has no side effects. Capturing BmsInstance inside them captures this, not a snapshot of the object, so no values are read early.

I am assuming the Set and Read helpers return SendPack. The three frame builders in this file return SendPack, and Transfer_Enqueue is fed the helpers' results directly, so that is probably the type. If any helper returned a subtype, the lambda would still convert to Func<SendPack>. This needs only Func from System and List from System.Collections.Generic, so both usings go at the top ahead of the project namespaces.

Public surface does not change. SetParamSetting and GetParamSetting keep their override signatures, and the new members are private. Callers that invoke them through RS232Protocal get the same fifteen packs, in the same order, with the same status text. The three single-frame methods, GetProtocolSerials, GetProtocolNames and GetPaceSoftwareVersionInformation, stay untouched. I only append the shared queuing routine after the last of them so the helpers sit at the end of the class.

The file header currently says each entry point builds fifteen request packs and hands them to the TaskManager while setting a progress text. I will reword it to say each entry point walks an ordered list of fifteen request builders and that the progress total is the length of that list. The comment above the write progress text, which warns about keeping the denominator in sync, becomes false once the total is computed, so it goes with the lines it describes. The read-side twin of that comment goes too.

One limit remains. Whatever advances the progress from "(0/15)" to "(n/15)" as replies arrive is probably in another part of this partial class or in the response handling. It may still carry its own 15. This change makes the starting text follow the list, but a later step-count change would still have to be checked there. I will not touch code I cannot confirm from these lines.

A test should pin down that SetParamSetting leaves ReadStatu equal to the localized "Writing" text followed by "(0/15)", and GetParamSetting the "Reading" text followed by "(0/15)". It should also check that a recording TaskManager receives fifteen packs per call, in the documented order. That includes total over-discharge before total over-charge on the read side and the reverse on the write side. A further check can mutate BmsInstance from within a fake Transfer_Enqueue and confirm that later write packs see the mutation, which proves packs are still built one at a time right before queuing.

Edge cases are few. An empty list would produce "(0/0)" and queue nothing. No caller can reach that today, because both lists are fixed at fifteen entries. A helper that throws stops the walk at that step, leaving earlier packs queued, which is exactly what the straight-line code does when the same helper throws partway through.

Overall, the logic is redistributed rather than altered: the same resolve, the same status string for today's fifteen steps, the same build-then-queue interleaving and the same two orders, with the count now derived instead of typed.

@@ -1,12 +1,15 @@
 /*
  * Builds and queues the serial commands that write and read the charge, current, temperature and
  * related parameter settings, and builds a few single-request frames. The write and read entry
- * points each build fifteen request packs and hand them to the TaskManager resolved from
- * BootStrapper, while setting a localized progress text. The write packs are built from the shared
+ * points each walk an ordered list of fifteen request builders and hand every pack to the
+ * TaskManager resolved from BootStrapper, while setting a localized progress text whose total
+ * is the length of that list. The write packs are built from the shared
  * BmsInstance, and the read packs use only its address. The other three methods each return one
  * SendPack, framed by GenCommand from an empty payload, the device address and a one-byte command
  * code.
  */
+using System;
+using System.Collections.Generic;
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
 using LorlaTec.Model;
@@ -23,83 +26,65 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            TaskManager manager = BootStrapper.Resolve<TaskManager>();
-            // The progress text starts at zero of fifteen. Fifteen matches the number of
-            // Transfer_Enqueue calls below, so adding or removing a step means changing this
-            // denominator too.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            var setCV = SetSingleOverChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(setCV);
-            var setCVL = SetSingleOverDisChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(setCVL);
-            var setTCV = SetTotalOverChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(setTCV);
-            var setTCV1 = SetTotalOverDisChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(setTCV1);
-            var setCOC = SetChargeOverCurrentParameters(BmsInstance);
-            manager.Transfer_Enqueue(setCOC);
-            var setCOCD1 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            manager.Transfer_Enqueue(setCOCD1);
-            var setCOCD2 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            manager.Transfer_Enqueue(setCOCD2);
-            var setFull = SetFullParametersAndBatteryAlarm(BmsInstance);
-            manager.Transfer_Enqueue(setFull);
-            var setBTO = SetBatteryHighTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(setBTO);
-            var setBTT = SetBatteryLowTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(setBTT);
-            var setShortCircuitDelay = SetShortCircuitDelayParameters(BmsInstance);
-            manager.Transfer_Enqueue(setShortCircuitDelay);
-            var setStep = SetEqualizationParameters(BmsInstance);
-            manager.Transfer_Enqueue(setStep);
-            var setHibernate = SetSingleHibernateParameter(BmsInstance);
-            manager.Transfer_Enqueue(setHibernate);
-            var setMTT = SetMOSFETHighTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(setMTT);
-            var setETT = SetAmbientTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(setETT);
+            EnqueueParamSteps("Writing", BuildParamWriteSteps());
+        }
+        /// <summary>
+        /// The write sequence in send order. Each entry builds its pack from BmsInstance only when
+        /// it is invoked, so the values are read at the moment that pack is queued.
+        /// </summary>
+        private List<Func<SendPack>> BuildParamWriteSteps()
+        {
+            return new List<Func<SendPack>>
+            {
+                () => SetSingleOverChargeParameters(BmsInstance),
+                () => SetSingleOverDisChargeParameters(BmsInstance),
+                () => SetTotalOverChargeParameters(BmsInstance),
+                () => SetTotalOverDisChargeParameters(BmsInstance),
+                () => SetChargeOverCurrentParameters(BmsInstance),
+                () => SetDisChargeOverCurrent1Parameters(BmsInstance),
+                () => SetDisChargeOverCurrent2Parameters(BmsInstance),
+                () => SetFullParametersAndBatteryAlarm(BmsInstance),
+                () => SetBatteryHighTemperatureParameters(BmsInstance),
+                () => SetBatteryLowTemperatureParameters(BmsInstance),
+                () => SetShortCircuitDelayParameters(BmsInstance),
+                () => SetEqualizationParameters(BmsInstance),
+                () => SetSingleHibernateParameter(BmsInstance),
+                () => SetMOSFETHighTemperatureParameters(BmsInstance),
+                () => SetAmbientTemperatureParameters(BmsInstance)
+            };
         }
         /// <summary>
         /// Read requests need only the device address. The decoded values are not handled here.
         /// </summary>
         public override void GetParamSetting()
         {
-            TaskManager manager = BootStrapper.Resolve<TaskManager>();
-            // The same zero-of-fifteen progress text as the write path, with the reading resource
-            // key. The count again matches the fifteen enqueued requests.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            var getCV = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getCV);
-            var getCVL = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getCVL);
-            // Total over-discharge is requested before total over-charge here, which is the
-            // reverse of the write order in SetParamSetting.
-            var getTCVL = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getTCVL);
-            var getTCV = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getTCV);
-            var getCOC = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getCOC);
-            var getCOCD1 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getCOCD1);
-            var getCOCD2 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getCOCD2);
-            var getFull = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getFull);
-            var getBTO = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getBTO);
-            var getBTT = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getBTT);
-            var getshort = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getshort);
-            var getStep = GetEqualizationParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getStep);
-            var getHibernate = ReadSingleHibernateParameter(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getHibernate);
-            var getMTT = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getMTT);
-            var getETT = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(getETT);
+            EnqueueParamSteps("Reading", BuildParamReadSteps());
+        }
+        /// <summary>
+        /// The read sequence in send order. BmsInstance.Adr is read when each entry is invoked.
+        /// </summary>
+        private List<Func<SendPack>> BuildParamReadSteps()
+        {
+            return new List<Func<SendPack>>
+            {
+                () => ReadSingleOverChargeParameters(BmsInstance.Adr),
+                () => ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                // Total over-discharge is requested before total over-charge here, which is the
+                // reverse of the write order in BuildParamWriteSteps.
+                () => ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                () => ReadTotalOverChargeParameters(BmsInstance.Adr),
+                () => ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                () => ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                () => ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                () => ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                () => ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                () => ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                () => ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                () => GetEqualizationParameters(BmsInstance.Adr),
+                () => ReadSingleHibernateParameter(BmsInstance.Adr),
+                () => ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                () => ReadAmbientTemperatureParameters(BmsInstance.Adr)
+            };
         }
         /// <summary>
         /// Builds a frame with command code 0x00 and no data bytes. Unlike the version request
@@ -145,6 +130,20 @@
             sendPack.IsPolling = true;
             return sendPack;
         }
+        /// <summary>
+        /// Resolves the TaskManager, sets the progress text to zero of the step count and queues
+        /// each step's pack in list order, building every pack just before it is queued. The
+        /// denominator follows the list, so adding or removing a step needs no other change here.
+        /// </summary>
+        private void EnqueueParamSteps(string statusKey, List<Func<SendPack>> steps)
+        {
+            TaskManager manager = BootStrapper.Resolve<TaskManager>();
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + steps.Count + ")";
+            foreach (var step in steps)
+            {
+                manager.Transfer_Enqueue(step());
+            }
+        }
     }
 
 }
